When the configuration is written with XML comments switched on, the JwtValidation section documents itself unevenly. The explanation for fields is repeated ahead of every single field, yet it is absent when there are no fields. The nonce setting is only explained once somebody has already set it, so an administrator reading a fresh file never learns that it exists. Commented output should explain each of these optional settings exactly once, set or not, and show what an entry looks like where none is configured. Output without comments, and what is read back, must stay as they are.

The comments that AppendToDocument writes are there for a person who opens the configuration and wants to know what can go into it. Measured against that purpose, the present code does two things wrong, and both come from where the WriteComment calls sit rather than from what they say. The wording is fine and I want to keep it.

The first problem is the fields. The call that writes the explanation sits inside the foreach over Fields, so the text depends on the number of entries. Three fields give the same long sentence three times, one field gives it once, and an empty or null list gives it not at all. The last case is the worst one, because a reader who has no fields yet is the one who needs to be told that fields can be declared and then referenced in Checks or Overwrites.

The second problem is EnforceNonceValidation. Its comment is nested inside the test for a non-null value, together with the element itself. The property is nullable on purpose, so that unset differs from false, and leaving the element out when it is unset is right. Leaving out the explanation as well means that the commented file is silent about the setting until somebody has found it some other way. The JwksUri and Issuers comments next to it do not have this fault, since they depend on AddXmlComments alone.

Take a plain new JwtValidation() written with AddXmlComments true. Today its own comments are the one about JwksUri and the one about extending the Issuers, followed by an empty Issuers wrapper. Nothing mentions the nonce flag or fields. With the new lines the same object also yields the nonce explanation followed by a comment holding <EnforceNonceValidation>true</EnforceNonceValidation>, a commented sample Issuer inside the wrapper, and the field explanation followed by a commented field with the id fieldId.

Now take an object with EnforceNonceValidation set to false and two fields, a and b. Today the nonce comment precedes the element, and the field sentence appears before a and again before b. Afterwards the nonce part is unchanged, because a set value still gets its description and then its element, while the field sentence stands once ahead of a, and b follows directly. No sample is written for either, since a real entry already shows the form.

I could simply move the two comments out of their conditions and stop there. That fixes the repetition, but it leaves an explanation hanging above nothing: the field text talks about the value of this node when there is no node to look at, and it never says that the name goes into an id attribute. A commented-out sample answers that at the point where the question arises. Writing real placeholder elements instead is not acceptable, because the reader would take them as configuration.

That distinction matters for callers too. AuthenticationMethodWithGenericOAuthClient collects the keys of JwtValidation.Fields into its list of field ids, so a placeholder that came back as a field would add an id nobody configured. A comment node is not an element, and FromXElement picks out Issuer through Elements, which only returns elements. The field lookup goes through WorkstepConfigurationParser, which probably selects by element name in the same way, and comments already stand beside fields in today's commented output.

A sample is only useful if it still works after its comment markers are taken away, so its names must be the ones the reader looks for. At present Issuers, Issuer, field and id are literals typed once in the writer and again in the reader, and the samples would add a third set. I therefore give these four names private constants and use them in all three roles. The string values stay identical, so the stored layout does not move. For the nonce flag, nameof(EnforceNonceValidation) already serves the reader, and the sample uses it as well.

I build each sample as an XElement and turn it into text, rather than typing markup into a string. The namespace is already imported, quoting of the attribute is handled, and the constants go in directly. The resulting text has no double hyphen, which an XML comment may not contain. The sample value for the flag is the word true; GetBoolValue most likely accepts it, but that is worth confirming, since somebody will copy it as it stands.

Two small private helpers carry the AddXmlComments test, one for a description and one for a sample. With that test in one place, the body of AppendToDocument shows only which text belongs to which setting. The price is that a sample element is constructed even when comments are off and then discarded. That is at most three tiny objects per write, and I prefer it to putting the condition back around every call.

With AddXmlComments false the output has to be the same as now. The helpers then write nothing, an unset flag still produces no element, an empty issuer list still produces an empty wrapper, and fields are written in list order with duplicates intact. A null Fields is still tolerated. A null Issuers still fails after the wrapper has been opened, now on Count instead of on the loop; I leave that alone because it is a separate question. JwksUri gets no sample: its description is already unconditional, and what XmlUtils.WriteElement does with a null value is not something I want to build on here.

The visible consequence is that commented files differ in their comments. Anything that compares such output as text, perhaps a stored expected file in a test, needs its expectation refreshed, and I should look for that before finishing. Software that parses the section should see no difference. The notes in the source also need to follow: the summary at the top should mention the samples, the remark on EnforceNonceValidation should say what an unset flag looks like, and the remark about repeating the field comment no longer holds.

Tests should pin down the counts and the round trip. With comments on, the field sentence occurs once for zero, one and three fields, and the nonce sentence occurs once for null, true and false. Reading back a commented default object gives a null flag, no issuers and no fields. With comments off, no comment from this class appears. One more case is worth having: parse the text of each sample comment as an element, place it where it stood, and check that FromXElement returns the flag, the issuer and the field.

@@ -2,7 +2,8 @@
  * Holds per-configuration JWT validation settings: an optional JWKS URI, an optional nonce flag,
  * extra issuers, token validation parameters and named fields. AppendToDocument writes them into
  * one JwtValidation element, and FromXElement reads the same layout back, turning absent parts
- * into empty lists or null.
+ * into empty lists or null. When XML comments are requested, each optional part is described
+ * once; an unset nonce flag and empty issuer or field lists also get a commented-out sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     public class JwtValidation : ConfigElement
     {
         public const string XmlRoot = "JwtValidation";
+
+        // Shared by the writer, the commented-out samples and the reader, so that a sample is
+        // understood by the reader once its comment markers are removed.
+        private const string XmlIssuers = "Issuers";
+        private const string XmlIssuer = "Issuer";
+        private const string XmlField = "field";
+        private const string XmlFieldId = "id";
 
         /// <summary>
         /// Issuers, TokenValidationParameters and Fields start as non-null instances, so a new
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Nullable so that "not specified" is distinct from false: the element is written only
-        /// when a value is set and read only when the element is present.
+        /// when a value is set and read only when the element is present. In commented output an
+        /// unset flag appears as a sample inside a comment, which the reader does not pick up.
         /// </summary>
         public bool? EnforceNonceValidation { get; set; }
 
@@ -43,44 +52,64 @@
         {
             writer.WriteStartElement(XmlRoot);
 
-            if (outputDefinition.AddXmlComments)
-                writer.WriteComment("If specified, overwrites the JwksUri from _global.xml");
+            WriteXmlComment(writer, outputDefinition, "If specified, overwrites the JwksUri from _global.xml");
             XmlUtils.WriteElement(writer, "JwksUri", JwksUri);
+
+            // The flag is described even when it is not set, because a missing element does not
+            // show that the setting exists.
+            WriteXmlComment(writer, outputDefinition, "If specified, overwrites the EnforceNonceValidation from _global.xml");
             if (EnforceNonceValidation != null)
-            {
-                if (outputDefinition.AddXmlComments)
-                    writer.WriteComment("If specified, overwrites the EnforceNonceValidation from _global.xml");
                 XmlUtils.WriteElement(writer, "EnforceNonceValidation", EnforceNonceValidation.Value);
-            }
+            else
+                WriteXmlSample(writer, outputDefinition, new XElement(nameof(EnforceNonceValidation), "true"));
+
             //Issuers
-            if (outputDefinition.AddXmlComments)
-                writer.WriteComment("If specified, extends the Issuers from _global.xml");
+            WriteXmlComment(writer, outputDefinition, "If specified, extends the Issuers from _global.xml");
             // The Issuers wrapper is written even when the list is empty; the reader accepts both
             // an empty wrapper and a missing one.
-            writer.WriteStartElement("Issuers");
+            writer.WriteStartElement(XmlIssuers);
+            if (Issuers.Count == 0)
+                WriteXmlSample(writer, outputDefinition, new XElement(XmlIssuer, "name of the issuer"));
             foreach (string issuer in Issuers)
-                XmlUtils.WriteElement(writer, "Issuer", issuer);
+                XmlUtils.WriteElement(writer, XmlIssuer, issuer);
             writer.WriteEndElement();
 
             //TokenValidationParameters
             TokenValidationParameters.AppendToDocument(writer, outputDefinition);
 
             //Fields
-            if (Fields != null)
+            // The explanatory comment is written once, ahead of the first field, and also when
+            // there is no field at all.
+            WriteXmlComment(writer, outputDefinition,
+                "Each field specified here can be referenced in Checks or Overwrites. The value of this node specifies the location within the JWT claim principle.");
+            if (Fields == null || Fields.Count == 0)
+                WriteXmlSample(writer, outputDefinition,
+                    new XElement(XmlField, new XAttribute(XmlFieldId, "fieldId"), "location within the JWT claim principle"));
+            else
                 foreach (KeyValuePair<string, string> pair in Fields)
                 {
-                    // The explanatory comment is repeated before every field element rather than
-                    // written once.
-                    if (outputDefinition.AddXmlComments)
-                        writer.WriteComment(
-                            "Each field specified here can be referenced in Checks or Overwrites. The value of this node specifies the location within the JWT claim principle.");
-                    writer.WriteStartElement("field");
-                    writer.WriteAttributeString("id", pair.Key);
+                    writer.WriteStartElement(XmlField);
+                    writer.WriteAttributeString(XmlFieldId, pair.Key);
                     writer.WriteString(pair.Value);
                     writer.WriteEndElement();
                 }
 
             writer.WriteEndElement();
+        }
+
+        private static void WriteXmlComment(XmlWriter writer, OutputDefinition outputDefinition, string text)
+        {
+            if (outputDefinition.AddXmlComments)
+                writer.WriteComment(text);
+        }
+
+        /// <summary>
+        /// Writes the element as the text of a comment, to show the form of a setting that has no
+        /// value yet. The reader looks for elements only, so a sample never becomes configuration.
+        /// </summary>
+        private static void WriteXmlSample(XmlWriter writer, OutputDefinition outputDefinition, XElement sample)
+        {
+            WriteXmlComment(writer, outputDefinition, sample.ToString());
         }
 
         public static JwtValidation FromXElement(XElement root)
@@ -91,20 +120,20 @@
 
             // When there is no field child, the Fields projection is skipped and the coalescing
             // below supplies an empty list.
-            var fieldsNode   = WorkstepConfigurationParser.HasNode(root, "field") ? WorkstepConfigurationParser.GetNodes(root, "field") : null;
+            var fieldsNode   = WorkstepConfigurationParser.HasNode(root, XmlField) ? WorkstepConfigurationParser.GetNodes(root, XmlField) : null;
             var retvalIssuer = new List<string>();
-            var node = root.Element("Issuers");
+            var node = root.Element(XmlIssuers);
             if (node != null)
             {
                 // Only Issuer elements inside the Issuers wrapper are collected; Issuer elements
                 // directly under root are ignored.
-                retvalIssuer.AddRange(node.Elements("Issuer").Select(issuerNode => issuerNode.Value));
+                retvalIssuer.AddRange(node.Elements(XmlIssuer).Select(issuerNode => issuerNode.Value));
             }
 
             return new JwtValidation
             {
                 Fields = fieldsNode?.Select(fieldNode =>
-                             new KeyValuePair<string, string>(WorkstepConfigurationParser.GetAttributeValue(fieldNode, "id"), fieldNode.Value)).ToList()
+                             new KeyValuePair<string, string>(WorkstepConfigurationParser.GetAttributeValue(fieldNode, XmlFieldId), fieldNode.Value)).ToList()
                          ?? new List<KeyValuePair<string, string>>(),
                 JwksUri = XmlUtils.GetValue(root, nameof(JwksUri)),
                 EnforceNonceValidation = XmlUtils.HasNode(root, nameof(EnforceNonceValidation))
